Categories with the same total use count end up in no guaranteed order in the popular apps row, even when the user has installed far more apps from one of them. Rank tied categories by installed app count, and keep the order repeatable when that ties too.

The ranking step sorts CategoryPriorityList with a comparison that looks only at useCount, highest first. When two categories have equal useCount the comparison returns 0, and List.Sort makes no promise about the order of equal elements. Each entry also carries an appCount, which the sort ignores. Ties are probably common on a new device, where many categories still have a use count of zero, so that is where the ranking says least about the user.

I want useCount to stay the main key, because how often apps are opened is the stronger signal, and let appCount decide only between equals. Blending the two into one score would change the order of categories that are not tied today, which nobody needs. A last comparison on categoryTitle settles full ties. A chain of LINQ orderings would also be possible, but it would replace the list instead of sorting it in place. A named comparison keeps the three rules together and leaves the sort call short.

Take category "A" with useCount 0 and appCount 1, and "B" with useCount 0 and appCount 4. At present the comparison gives 0 and either may come first. With the new rule B always comes first. If A has useCount 8 and B has 5, A leads before and after, whatever their app counts are. If both counts match, "A" precedes "B" by ordinal text order. That means an id of "10" sorts before "9", which is acceptable because this key exists only to make the result repeatable.

SetCategoryPriorityToCache runs straight after the sort, so the saved list takes the new order with no change to its format. A ranking saved earlier is restored in its saved order, so it shows the new tie rule only after the next recalculation. Tests should pin down a use count difference beating a larger app count, the app count tie-break, and the same result for fully tied categories whatever order they start in.

@@ -636,9 +636,9 @@
                         CategoryPriorityList.Add(categoryPriority);
                     }
                     AppsCommonLogger.Error("CategoryPriorityList.Count = " + CategoryPriorityList.Count);
-                    // Sorts by useCount, highest first, and appCount plays no part. List.Sort is
-                    // not stable, so categories with equal counts may come out in any order.
-                    CategoryPriorityList.Sort((category1, category2) => category2.useCount.CompareTo(category1.useCount));
+                    // Sorts by useCount, highest first; appCount and then the category id settle
+                    // ties, because List.Sort is not stable.
+                    CategoryPriorityList.Sort(CompareCategoryPriority);
                     // Saved right after sorting, so the cache holds the same order that
                     // GetCategoryPriorityFromCache restores.
                     SetCategoryPriorityToCache();
@@ -653,6 +653,24 @@
             {
                 AppsCommonLogger.Error("CalculateCategoryPriority exception = " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Orders categories by useCount and then by appCount, highest first. Categories equal in
+        /// both are ordered by id, so the same counts always give the same order.
+        /// </summary>
+        private static int CompareCategoryPriority(CategoryPriority category1, CategoryPriority category2)
+        {
+            int result = category2.useCount.CompareTo(category1.useCount);
+            if (result == 0)
+            {
+                result = category2.appCount.CompareTo(category1.appCount);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(category1.categoryTitle, category2.categoryTitle);
+            }
+            return result;
         }
 
         /// <summary>
